On a circle page, the toolbar check button becomes available as soon as a single group has a pick. For exercises meant to be finished before grading, this lets a player answer one group, press check and get feedback on a page that is mostly empty. Page authors need a per-page setting that keeps the check button off until every group that needs an answer has one. Groups where leaving everything empty is right must not block it. The rule must also hold after solo checks and after leaving show-all. Pages that do not opt in behave exactly as today.

The recount that runs on a slot click decides the toolbar state from one comparison, NumberOfSlotsActive > 0. That count is the number of groups with at least one pick, so one answered group is enough to reach ButtonActions.TurnOn for the whole page. Nothing in that condition looks at the groups that are still empty. For a page where partial checking is welcome this is fine, but an author who wants the exercise completed first has no way to say so.

The same threshold lives in two other places. ReInstatePlayerSelections walks the groups when show-all is left and calls gameMaster.SwitchButtonState for the first one with a pick. ShouldCheckReActivate answers its question by the same test and returns true at the first pick. If I tighten only the slot recount, opening and closing show-all hands the button back on a half-empty page, so the three have to agree.

Solo checks are the fourth spot. SoloCheckButtonInteraction raises NumberOfSlotsChecked and, when it equals NumberOfSlotsActive, silently toggles the toolbar button. With one answered group out of several, that equality holds after a single solo check. On a page where the button is supposed to be off, touching its toggle state would put it into a look or state that contradicts the setting, so that path needs to know about the rule as well.

I want this to be an opt-in public field on the module, requireEveryGroupAnswered, false by default. Exercises1 creates this component with AddComponent at runtime, so the default has to mean today's behaviour without anyone setting anything, and a public field can be set from such code as easily as from the inspector. Changing the rule for all pages is not acceptable, because existing exercises may well rely on checking group by group.

The first design question is what counts as unanswered. Taking every group with zero picks is tempting, but a group may have no correct slots at all, where leaving it empty is the right answer. Such a group would block the page forever, or force the player to pick something wrong just to get the button. So a group is unanswered only if it has no picks and AreTheSelectedCorrect says the empty selection is wrong. I take that method to be a plain comparison without side effects, which its name suggests but which still has to be checked.

That definition does carry a small hint: if the button comes on while a group is empty, an attentive player can infer that the group wants nothing. I accept this. The alternative is a page that cannot be checked in its correct state, which is worse, and the hint appears only on pages that both opt in and contain such a group.

I put the rule into one private helper, IsCheckHeldBack, which is the setting combined with HasUnansweredGroup. Because the setting is tested first, a page that has not opted in never walks the groups for this and always gets false. Every call site can then add the helper to its existing condition and keep the old outcome by default. I prefer this to a second stored counter beside NumberOfSlotsActive, since a counter would be refreshed only on slot clicks and could go stale elsewhere.

Take three groups that all have correct slots, with picks in the first only. Today NumberOfSlotsActive is 1, the comparison 1 > 0 holds and the check button is turned on. With the setting on, the second group has no picks and its empty selection is wrong, so the button is held back and the condition fails. Once all three have picks, NumberOfSlotsActive is 3, nothing is unanswered and the button comes on. With the setting off, the first case still gives the button after one pick.

Now the solo check on the same page. CircleComponent passes the solo button's isSelected into SoloCheckButtonInteraction, so pressing it on the one answered group takes NumberOfSlotsChecked from 0 to 1, equal to NumberOfSlotsActive. Today that leads to SilentlyToggle. With the setting on, the count still becomes 1 and CheckIfAllComponentsAreCorrect is still called, but the toolbar button is left alone. Releasing the solo check takes the count back to 0 and likewise skips SilentlyUntoggle.

I keep the CheckIfAllComponentsAreCorrect call outside the new guard on purpose. The follow-up step is meant to start only when every group is correct, and an unanswered group under my definition is by construction not correct, so holding the button back and starting the follow-up should not coincide. Leaving the call where it is means the setting governs the toolbar button and nothing else, and the default path through this method stays in the same order.

In ReInstatePlayerSelections the nested search exists only to switch the button once, and it gets there by pushing i to the end of the outer loop before breaking. Asking ShouldCheckReActivate instead gives the same single switch: by default it is true exactly when some group has a pick. With the setting on and a group missing, the switch does not happen. That removes a duplicate of the threshold rather than giving it a second condition to keep in step.

One thing to verify outside this class is how show-all treats the button on the way in. If the game master flips the check button unconditionally there, skipping the switch on the way out could leave the two out of step on a held-back page. It probably asks the module or looks at the current state first, since a page with no picks already skips the switch today, and a held-back page is in that same situation with its button off. I would still try it by hand on an opted-in page.

Some edges follow from the conditions. If no group needs an answer, nothing holds the button back, but a page without any picks still fails NumberOfSlotsActive > 0, so it gets no button, as before. Clearing the last pick of a needed group makes the next recount hold the button back again. Flipping the setting from code in the middle of a page has no immediate effect; it is read at the next slot click, solo check or show-all exit.

Tests should pin the default first: one pick out of three groups makes ShouldCheckReActivate true with the setting off. With it on, the same page must give false, three answered groups must give true, and two answered groups plus an empty one without correct slots must also give true. A solo check on a held-back page should change NumberOfSlotsChecked without toggling the toolbar button, and leaving show-all there should not switch it. The comments describing when the button appears need to mention the setting too, as they would otherwise be wrong for opted-in pages.

@@ -5,7 +5,9 @@
  * toggled. Solo check presses change the checked count one step at a time, while Check grades or
  * ungrades every active group at once. When all active groups are checked and every group is
  * correct, the page's optional follow-up step starts. Other scripts can hook into mass check, mass
- * uncheck, show-all and hide-all through RegisterAnAction.
+ * uncheck, show-all and hide-all through RegisterAnAction. A page can turn on
+ * requireEveryGroupAnswered to keep the toolbar check button off until no group is left
+ * unanswered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
     public CircleComponent[] circleComponents;
 
     public int gapValue;
+
+    /// <summary>
+    /// Off by default, so one group with picks is enough to use the toolbar check button. When on,
+    /// that button stays off until every group that needs an answer has one. The solo check
+    /// buttons are not affected.
+    /// </summary>
+    [Tooltip("Keep the check button off until every group that needs an answer has one.")]
+    public bool requireEveryGroupAnswered = false;
 
     public System.Action ShowAllSubscription;
     public System.Action HideAllSubscription;
@@ -64,7 +74,8 @@
     /// <summary>
     /// Both counts are rebuilt from scratch on every slot click. Example: three groups with picks,
     /// two of them solo-checked, turns the check button on but untoggled. With all three checked,
-    /// it is turned on and toggled.
+    /// it is turned on and toggled. With requireEveryGroupAnswered on, it is turned off instead for
+    /// as long as any other group still needs an answer.
     /// </summary>
     public void SlotInteraction()
     {
@@ -85,7 +96,7 @@
             }
         }
 
-        if (NumberOfSlotsActive > 0)
+        if (NumberOfSlotsActive > 0 && !IsCheckHeldBack())
         {
             ButtonActions.TurnOn(UIButton.Check);
             if (NumberOfSlotsChecked == NumberOfSlotsActive)
@@ -106,23 +117,32 @@
 
     /// <summary>
     /// Adjusts the checked count from the value the last recount left. Reaching parity silently
-    /// toggles the toolbar button and tries the follow-up step.
+    /// toggles the toolbar button and tries the follow-up step. While unanswered groups hold the
+    /// toolbar button back it is off, so its toggle state is left alone.
     /// </summary>
     public void SoloCheckButtonInteraction(bool isSelected)
     {
+        bool heldBack = IsCheckHeldBack();
+
         if (isSelected)
         {
             NumberOfSlotsChecked++;
             if (NumberOfSlotsChecked == NumberOfSlotsActive)
             {
-                ButtonActions.SilentlyToggle(UIButton.Check);
+                if (!heldBack)
+                {
+                    ButtonActions.SilentlyToggle(UIButton.Check);
+                }
                 CheckIfAllComponentsAreCorrect();
             }
         }
         else
         {
             NumberOfSlotsChecked--;
-            ButtonActions.SilentlyUntoggle(UIButton.Check);
+            if (!heldBack)
+            {
+                ButtonActions.SilentlyUntoggle(UIButton.Check);
+            }
         }
     }
 
@@ -226,7 +246,7 @@
     /// <summary>
     /// Leaves show-all. Each component restores its graded or blue states and re-enables slots,
     /// though EnableSlots skips slots in solo-checked groups. The check button is then switched if
-    /// any group has picks.
+    /// any group has picks and no unanswered group holds it back.
     /// </summary>
     public void ReInstatePlayerSelections()
     {
@@ -236,31 +256,58 @@
             circleComponents[i].EnableAllSlots();
         }
 
+        if (ShouldCheckReActivate())
+        {
+            gameMaster.SwitchButtonState(UIButton.Check);
+        }
+
+        if (HideAllSubscription != null)
+        {
+            HideAllSubscription();
+        }
+    }
+
+    /// <summary>
+    /// True while requireEveryGroupAnswered keeps the toolbar check button off. Always false when
+    /// that option is off.
+    /// </summary>
+    bool IsCheckHeldBack()
+    {
+        return requireEveryGroupAnswered && HasUnansweredGroup();
+    }
+
+    /// <summary>
+    /// A group without picks is unanswered only if leaving it empty is wrong. A group that has no
+    /// correct slots therefore never blocks the page.
+    /// </summary>
+    bool HasUnansweredGroup()
+    {
         for (int i = 0; i < circleComponents.Length; i++)
         {
             for (int j = 0; j < circleComponents[i].CircleGroups.Length; j++)
             {
-                if (circleComponents[i].CircleGroups[j].numberOfClickedSlots > 0)
-                {
-                    // Both loops end here, so the button switches only once.
-                    gameMaster.SwitchButtonState(UIButton.Check);
-                    i = circleComponents.Length;
-                    break;
-                }
-            }
-        }
-
-        if (HideAllSubscription != null)
-        {
-            HideAllSubscription();
-        }
-    }
-
-    /// <summary>
-    /// Returns true as soon as any group in any component has a pick.
+                if (circleComponents[i].CircleGroups[j].numberOfClickedSlots == 0
+                    && !circleComponents[i].CircleGroups[j].AreTheSelectedCorrect())
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true as soon as any group in any component has a pick, unless
+    /// requireEveryGroupAnswered is on and some group still needs an answer.
     /// </summary>
     public bool ShouldCheckReActivate()
     {
+        if (IsCheckHeldBack())
+        {
+            return false;
+        }
+
         for (int i = 0; i < circleComponents.Length; i++)
         {
             for (int j = 0; j < circleComponents[i].CircleGroups.Length; j++)
